An LTR export object can only be used for one check. Once it has validated or saved the document, any further validation or save on the same object writes after the already-closed document and fails with an exception instead of giving a result. So a workflow that first checks the content and then saves it, or lets the user check again after fixing the sheets, needs a new object each time. The same object should instead handle any number of validation and save runs, in any order. Each run should rebuild the document from the current sheet content and validate it on its own.

Today the constructor opens a MemoryStream and an indenting XmlWriter over it. It writes the doctype, opens the AuctionMessage root and sets its two attributes. DoValidateLTRToXml then lets the two sheet writers append their content. It calls WriteLTRFinish, which closes the root and flushes, and it parses the buffer with DTD validation. The class header already admits the consequence: because the root is closed during that step, one instance serves a single validation or save pass.

The cause is that the document is started only once, in the constructor, while every pass ends it. On a second pass the sheet writers reach WriteMHToXML and WriteTSToXML, whose WriteStartElement calls come after the closed root. The well-formed writer rejects these with an InvalidOperationException, and how the sheet writers deal with that probably still has to be checked. Even if they swallow it, WriteLTRFinish then calls WriteEndElement with no element open, which throws. DoValidateLTRToXml does not catch that, so it escapes from ValidateLTRToXml or SaveLTRToXml. This matters because the workbook code keeps an instance called contenttoXmlValidation and calls both ValidateLTRToXml and SaveLTRToXml on it.

My plan is to move the document setup out of the constructor into a private method, StartLTRDocument. The constructor calls it once, as before. DoValidateLTRToXml calls it again at the start of any pass after the first. A new field, passStarted, records whether a pass has already begun. The alternative of starting the document fresh in every pass, including the first, would be simpler. It would, however, throw away anything a caller wrote through the public WriteMHToXML or WriteTSToXML between construction and the first pass, and that works today. Keying the restart on a pass having begun keeps that behaviour intact.

I also considered setting the flag in WriteLTRFinish, so that only a finished document is replaced. That misses one case. If a sheet writer throws midway, WriteLTRFinish never runs, and the next pass would write into a half-built document with an element still open. Setting passStarted at the beginning of the pass covers both the finished document and the broken one.

StartLTRDocument closes the old writer and disposes the old MemoryStream before it creates new ones. Closing the well-formed writer is safe even in its error state, because it does not try to close elements once it has failed. The default settings do not close the output, which is why the stream is disposed explicitly. The new stream starts at position 0. ValidateLTRXmlByDTD rewinds anyway, and SaveXmlToFile uses WriteTo, which copies the whole new buffer, so neither needs changing. The doctype string and root attributes move into the new method unchanged, so the DTD resolver's matching system id stays identical and the output format does not change. The constructions are still taken from Globals once, so a reused instance works with the same construction objects. Those probably read the sheets when asked, which is what makes a rebuild reflect edits made since the last run.

A few comments become false and need mending. The class header no longer limits an instance to a single pass. The writer field comment no longer says the root is opened in the constructor. The WriteLTRFinish comment no longer says a second pass cannot close the root again. ValidationError collection needs no change, because both public methods already clear the list when they fetch from it.

Take as an example ValidateLTRToXml followed by SaveLTRToXml on one instance with valid sheets. Today the first call reports the valid-content message. The second call throws InvalidOperationException from writing after the closed root, or at the latest from WriteLTRFinish, and nothing is saved. With the change, the second pass sees passStarted set to true and replaces ms and writer. It rebuilds a single AuctionMessage document and validates it again, then offers the save dialog. The file holds exactly one root. With an empty time series, calling ValidateLTRToXml twice gives the same outcome both times, where today the second call throws.

A test should call ValidateLTRToXml twice and check that both results match. It should then call ValidateLTRToXml followed by SaveLTRToXml and check that the saved document contains one AuctionMessage element and passes the DTD check. It should also check that content written through WriteMHToXML before the first pass still appears in that first pass's output.

@@ -5,8 +5,9 @@
  * WriteTSToXML are the public ways to append header and time series elements inside that root.
  * DoValidateLTRToXml closes the root, rewinds the buffer and parses it with DTD validation;
  * ValidateLTRToXml reports the result, and SaveLTRToXml also copies the buffer to a user-chosen
- * file. Because the root is closed during that step, one instance serves a single validation or
- * save pass.
+ * file. Because the root is closed during that step, every pass after the first discards the
+ * previous buffer and starts a fresh document, so ValidateLTRToXml and SaveLTRToXml can be called
+ * repeatedly and in any order on one instance, each rebuilding the output from the sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         /// </summary>
         private MemoryStream ms;
         /// <summary>
-        /// Indenting writer over ms. The root it opens in the constructor stays open until
+        /// Indenting writer over ms. The root opened by StartLTRDocument stays open until
         /// WriteLTRFinish, so every Write*ToXML call lands inside AuctionMessage.
         /// </summary>
         private XmlWriter writer;
+        /// <summary>
+        /// Set when a validation pass begins; a later pass then replaces ms and writer with a fresh
+        /// document instead of writing after the closed (or half-built) previous one.
+        /// </summary>
+        private bool passStarted;
 
         private MHSheetConstruction mHSConstruction;
         /// <summary>
@@ -48,6 +54,21 @@
         {
             mHSConstruction = Globals.MessageHeader.MHSConstruction;
             tSSConstruction = Globals.Tabelle2.TSSConstruction;
+
+            StartLTRDocument();
+        }
+
+        /// <summary>
+        /// Opens a new MemoryStream and writer, writes the doctype and opens the AuctionMessage
+        /// root. Any writer and buffer from a previous pass are released first.
+        /// </summary>
+        private void StartLTRDocument()
+        {
+            if (writer != null)
+            {
+                writer.Close();
+                ms.Dispose();
+            }
 
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -109,6 +130,13 @@
             
             Boolean validationResult = true;
             Boolean savingSuccessful = true;
+
+            // A previous pass closed the root or failed midway; rebuild the document from scratch.
+            if (passStarted)
+            {
+                StartLTRDocument();
+            }
+            passStarted = true;
             
             //messageheader to xml
             Boolean mHSuccess = MHSheetToXml.SaveMHSContentToXML(validationResult, this, 
@@ -255,7 +283,8 @@
 
         /// <summary>
         /// Ends the AuctionMessage root and pushes buffered output into ms. After this the writer
-        /// has no open element left, so a second pass on the same instance cannot close it again.
+        /// has no open element left, so the next pass on the same instance starts over through
+        /// StartLTRDocument instead of closing it again.
         /// </summary>
         private void WriteLTRFinish()
         {
